The program tests only check that certain text appears somewhere in what a program printed. They never check how the program ended. If a program prints its results and then hangs waiting for a key it never gets, the harness kills it after a minute and the test still passes. The same happens if it prints its results and then crashes with an unhandled exception.

Every program test should also require that the program finished on its own after the typed input was used up, exited cleanly, and did not crash. A test should fail if the program was still running when it had to be killed.

Right now `Run` starts the program through `script` so it gets a pseudo-terminal. It writes the typed text, closes input and reads all output asynchronously. If the read does not finish within 60000 milliseconds, it kills the process tree. In both cases it then returns `output.Result`. The caller only ever gets a string. The timeout branch and the normal branch look the same to the tests, and the exit status is never read. Every test then asserts with `Assert.Contains` or `Assert.DoesNotContain` on that string. That is the whole gap: the checks look at what was printed and say nothing about how the run ended.

Two examples show the problem. Say the Quarevan program printed all four "WYNIK" lines for "6\n3\nxxabc\n4\nx2\n5\nx" but then read one more key than the input provides and blocked. Today `output.Wait(60000)` returns false, the process is killed, the four lines are already in the buffer, and `QuarevanRunsFourTasks` passes after a minute. Now say the program printed those lines and then threw. Mono writes an "Unhandled Exception" report to the terminal and exits with a non-zero status. The four `Assert.Contains` checks still find their lines and the test passes. Both are real failures of the program as a user would see it, and neither is caught.

The fix is to have `Run` report how the program ended as well as what it printed. I give it a small nested result type holding the output, whether the run finished in time, and the exit code. The timeout logic becomes one flag. The run counts as finished only if the output was read to the end within the limit and the process then exited within the limit. Otherwise it is killed. In either case I wait for exit so that `ExitCode` can be read. `script` is started with `-e`, so its exit status is the child's. A clean mono exit gives 0, and a crash gives something else.

I also considered keeping `Run` returning a string and asserting inside it. But `Run` is the plain harness, and its job is to run the program the way a user would. Mixing assertions into it would make it awkward to write a later test that expects a program to stop with an error. So the assertions go in a separate helper, `RunToEnd`. It calls `Run` and checks that the run finished, passing the captured output as the failure message so a hang shows what was on screen. It checks that the output contains no "Unhandled Exception" text and that the exit code is 0, and then it returns the output string. Every existing test currently does `var output = Run(...)`, so switching each to `RunToEnd` keeps the rest of its body unchanged.

All four test methods switch over: `IntroObuPrintsItsFixedArea`, the `OstatniaPD` theory, `QuarevanRunsFourTasks` and the bad-input theory. The bad-input cases matter most here. They type "abc" and "1e50" at task 4 and expect a Polish error message. With the new helper, they also pin down that the program reports the error and then still reaches its final key and exits normally rather than falling over. No existing assertion is dropped or weakened. Each test only gains the three checks on how the program ended.

Some edge cases need care. After `Kill(true)` the output task should complete because the pipe closes, which is the same assumption the present code makes when it reads `output.Result` after killing. I keep that order. A bare `WaitForExit()` after the kill guarantees `ExitCode` is available. On the normal path, `WaitForExit(60000)` is called only after output has ended, so it returns almost immediately. A real hang can therefore stretch a run to two minutes at worst, which is acceptable for a failing case. The existing comment says closing input stops a program from blocking forever. That stays true and becomes something the tests now enforce rather than assume.

The comment above `Run` now says it returns both what the terminal showed and how the program ended. The new helper gets its own comment explaining why a hang or crash after correct output must fail. The `Quarevan` constant, the folder paths and every typed string stay exactly as they are.

@@ -5,8 +5,17 @@
 {
     public class ProgramTests
     {
-        // Runs a built program under a pseudo-terminal, as its user does, typing the given lines and keys.
-        static string Run(string folder, string typed)
+        // What a run left behind: everything the terminal showed, and how the program ended.
+        sealed class RunResult
+        {
+            public string Output = "";
+            public bool Finished;
+            public int ExitCode;
+        }
+
+        // Runs a built program under a pseudo-terminal, as its user does, typing the given lines and keys,
+        // and reports what it printed together with whether and how it ended.
+        static RunResult Run(string folder, string typed)
         {
             var exe = Path.Combine(AppContext.BaseDirectory, "../../../..", folder, "bin/Debug/net48", Path.GetFileName(folder) + ".exe");
             // script gives the program a pseudo-terminal, as a user has; the typescript is written
@@ -25,9 +34,22 @@
             // cannot block forever.
             program.StandardInput.Close();
             var output = program.StandardOutput.ReadToEndAsync();
-            if (!output.Wait(60000))
+            var finished = output.Wait(60000) && program.WaitForExit(60000);
+            if (!finished)
                 program.Kill(true);
-            return output.Result;
+            program.WaitForExit();
+            return new RunResult { Output = output.Result, Finished = finished, ExitCode = program.ExitCode };
+        }
+
+        // Runs a program as Run does and checks that it ended on its own once everything typed was
+        // used, without crashing; a program that hangs or throws after printing its results fails.
+        static string RunToEnd(string folder, string typed)
+        {
+            var run = Run(folder, typed);
+            Assert.True(run.Finished, "The program was still running after 60 seconds:\n" + run.Output);
+            Assert.DoesNotContain("Unhandled Exception", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            return run.Output;
         }
 
         const string Quarevan = "003_QUAREVAN01/src/QUAREVAN/QUAREVAN_01";
@@ -35,7 +57,7 @@
         [Fact]
         public void IntroObuPrintsItsFixedArea()
         {
-            var output = Run("001_introObu/src/Code/intro/introObu", "10\n7\nx");
+            var output = RunToEnd("001_introObu/src/Code/intro/introObu", "10\n7\nx");
             Assert.Contains("62.8318530717959", output);
             Assert.Contains("3 结果：三角形的面积为： 13.6 cm", output);
         }
@@ -45,7 +67,7 @@
         [InlineData("abc\n3\nx", "0")]
         public void OstatniaPDPrintsHalfOfBaseTimesHeight(string typed, string area)
         {
-            var output = Run("002_05ostatniaPD/src/06.przedObfuskacja/05.ostatniaPD", typed);
+            var output = RunToEnd("002_05ostatniaPD/src/06.przedObfuskacja/05.ostatniaPD", typed);
             // The terminal turns each written newline into \r\n, so expected lines end that way.
             Assert.Contains($"3 WYNIK: Pole trójkąta wynosi: {area} cm\r\n", output);
         }
@@ -53,7 +75,7 @@
         [Fact]
         public void QuarevanRunsFourTasks()
         {
-            var output = Run(Quarevan, "6\n3\nxxabc\n4\nx2\n5\nx");
+            var output = RunToEnd(Quarevan, "6\n3\nxxabc\n4\nx2\n5\nx");
             Assert.Contains("1 WYNIK: Pole trójkąta wynosi: 9 cm\r\n", output);
             Assert.Contains("2 WYNIK: Pole trójkąta wynosi: 20 cm\r\n", output);
             Assert.Contains("3 WYNIK: Pole trójkąta wynosi: 0 cm\r\n", output);
@@ -66,7 +88,7 @@
         [InlineData("1e50", "4. Błąd: podana liczba jest za duża lub za mała.")]
         public void QuarevanTask4ReportsBadInput(string typed, string error)
         {
-            var output = Run(Quarevan, $"6\n3\nxx2\n4\nx{typed}\nx");
+            var output = RunToEnd(Quarevan, $"6\n3\nxx2\n4\nx{typed}\nx");
             Assert.Contains(error, output);
         }
     }
